The per-OEM branding in the main window is split across two separate `switch` statements on `Model.Oem`. The one in the load handler sets the icon, logo, language menu and culture, and the one in `LangUpdate` sets the window title. The same pack URI expression is also copied seven times. Adding or adjusting an OEM means editing both places consistently, and they can easily drift apart.

I want each OEM's branding defined once, in one place, covering icon, logo, fixed title, forced culture and language-menu trimming. Every OEM value, including empty and unknown ones, must look and behave exactly as it does today.

Today `Main_OnLoad` decides the branding with a `switch` on `Model.Oem` wrapped in a try/catch. "LE PRO" and "LGS PRO" load their own icon and logo from `Resources/public/le` and `Resources/public/dl`, then remove the first Language menu entry and force "en-us". "LIDAR" loads its own icon and clears `ImgLogo.Source`. Any other non-empty value gets the generic `Resources/public/logo.ico` and `logo.png`. An empty `Oem` skips the whole block, so the icon and logo keep whatever the XAML gave them.

Separately, `LangUpdate` has a second `switch` on the same string. It gives "LE PRO" and "LGS PRO" a fixed untranslated title and everything else the translated "Safety Designer". Both then append the version.

The weakness is structural, not a wrong result. One fact, "what does OEM X look like", is spread over two switches that must agree on the same case labels. Each branch also rebuilds the same `string.Format("pack://application:,,,/{0};component/...")` expression with only the relative path changing.

Adding a fourth OEM means copying a branch in the load handler, remembering whether it needs the language trim and culture force, and then remembering to visit `LangUpdate` if it has a fixed title. Nothing in the code ties those two decisions together.

I want a small private profile type holding five things: icon path, logo path (null meaning "clear the logo"), fixed title (null meaning "use the translated product name"), forced culture (null meaning "leave it alone") and whether the first language entry is removed. A static dictionary keyed by the OEM string holds "LE PRO", "LGS PRO" and "LIDAR", and a separate default profile carries the generic logo. A resolver returns null for an empty `Oem`, the dictionary entry when there is one, and the default profile otherwise.

That null-versus-default split is exactly the distinction the current code makes. An empty value is skipped entirely, while an unknown non-empty value falls into `default:` and gets the generic images.

The dictionary uses `StringComparer.Ordinal`, because the existing `switch` compares strings ordinally and case-sensitively. "le pro" in lower case is not "LE PRO" today. It falls into `default:` and gets the generic icon and the translated title, and it has to keep doing so.

Applying a profile keeps the original order inside one try/catch: icon first, then logo, then the language menu removal, then the culture. Order matters in a subtle case. If the LE PRO icon resource failed to load, the current code throws before `MeuLang.Items.RemoveAt(0)` and `Lang.SetCurrentCulture("en-us")`. The exception is logged via `IrLogExpand.ToError(ex, "")` and neither of those runs. Keeping the same sequence inside the same single try preserves that behaviour exactly.

I considered splitting the image loading into its own try so the language forcing always happens, but that changes observable behaviour on failure, and this task is about consolidating, not changing outcomes. The comment about a failed branding image being logged moves along with the code.

For the title, a helper resolves the same profile and uses its fixed title when present, or `Lang.ToI18N("Safety Designer")` otherwise. It appends the unchanged `"   Ver:{0}"` format with the executing assembly's version. Because the resolver returns null for an empty `Oem`, the null-conditional access falls through to the translated name, which is what the current `default:` branch does for empty, "LIDAR" and unknown values alike.

The helper runs on every `LangUpdate`, so a culture switch from the Language menu still retranslates the title for non-fixed OEMs. Fixed titles stay fixed.

The resource URI is produced by one helper taking the path relative to the assembly root. For "LE PRO" it yields "pack://application:,,,/" + assembly name + ";component/Resources/public/le/logo.ico". That is character for character what the inline expression builds today, since the `{0}` and the literal path are simply concatenated in the same format string. `UriKind.RelativeOrAbsolute` stays as well.

Walking two inputs through both versions confirms this. With `Oem` = "LIDAR", the current code loads `Resources/public/lidar/logo.ico`, sets `ImgLogo.Source` to null, leaves the language menu and culture untouched, and titles the window with the translated product name plus version. The profile for "LIDAR" has that icon path, a null logo path, no culture, no trim and no title, so the new code does the same four things.

With `Oem` = "LGS PRO", both versions load the `dl` icon and logo, drop language item 0, force "en-us", and title the window "LGS PRO   Ver:" followed by the version. With `Oem` empty, neither version touches icon, logo, menu or culture, and the title is the translated name.

`RemoveAt(0)` stays positional. Switching it to removal by `Tag` would be more robust, but it assumes the first item's tag, which depends on the XAML, so that is a separate decision. The file header comment describing the load step also gets updated so it mentions the single profile table rather than an implied switch. The comment in `Main_OnLoad` that explains why `LangUpdate` runs last remains true, since forced cultures are still applied before it.

A test should pin down, for "LE PRO", "LGS PRO", "LIDAR", an unknown value, a case variant and the empty string, which profile the resolver returns (including null for empty). It should also check the computed title for each, and confirm that the generated pack URIs equal the strings the old inline expressions produced.

@@ -1,12 +1,14 @@
 /*
  * Main shell window that hosts one step page at a time in ContentGrid, swapping pages whenever
  * Model raises StepPageChanged. It rebuilds the Help menu from each page that implements IUsrMenu.
- * On load it applies icon and logo branding by Model.Oem and then shows the OperaGuide page. Menu
+ * On load it looks up the branding profile for Model.Oem in a single table (icon, logo, fixed
+ * title, forced culture, language-menu trimming), applies it and then shows the OperaGuide page. Menu
  * clicks open dialogs or switch culture, and LangUpdate pushes the new texts to the title, menus,
  * current page and Help items. Dispose tears down the current page, both before each page swap and
  * on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows;
@@ -32,7 +34,114 @@
             InitializeComponent();
         }
 
+        #region 品牌定制
+
+        /// <summary>
+        /// 品牌配置：一个 Oem 值对应的图标、Logo、标题与语言限制
+        /// </summary>
+        private sealed class OemBrand
+        {
+            // Resource paths are relative to the assembly root inside the pack URI.
+            public string IconPath { get; set; }
+
+            // A null logo path clears ImgLogo instead of loading an image.
+            public string LogoPath { get; set; }
+
+            // A null title falls back to the translated product name.
+            public string Title { get; set; }
+
+            // A null culture leaves the current culture unchanged.
+            public string ForcedCulture { get; set; }
+
+            public bool RemoveFirstLanguage { get; set; }
+        }
+
+        // Used for any non-empty Oem value that has no entry in OemBrands.
+        private static readonly OemBrand DefaultBrand = new OemBrand
+        {
+            IconPath = "Resources/public/logo.ico",
+            LogoPath = "Resources/public/logo.png"
+        };
+
+        // Keys are matched ordinally and case-sensitively, like the former switch on Model.Oem.
+        private static readonly Dictionary<string, OemBrand> OemBrands = new Dictionary<string, OemBrand>(StringComparer.Ordinal)
+        {
+            {
+                "LE PRO", new OemBrand
+                {
+                    IconPath = "Resources/public/le/logo.ico",
+                    LogoPath = "Resources/public/le/logo.png",
+                    Title = "LE PRO",
+                    ForcedCulture = "en-us",
+                    RemoveFirstLanguage = true
+                }
+            },
+            {
+                "LGS PRO", new OemBrand
+                {
+                    IconPath = "Resources/public/dl/logo.ico",
+                    LogoPath = "Resources/public/dl/logo.png",
+                    Title = "LGS PRO",
+                    ForcedCulture = "en-us",
+                    RemoveFirstLanguage = true
+                }
+            },
+            {
+                "LIDAR", new OemBrand
+                {
+                    IconPath = "Resources/public/lidar/logo.ico",
+                    LogoPath = null
+                }
+            }
+        };
+
+        /// <summary>
+        /// 获取品牌配置；Oem 为空时返回 null，未登记的 Oem 使用默认配置
+        /// </summary>
+        /// <param name="oem"></param>
+        /// <returns></returns>
+        private static OemBrand ResolveBrand(string oem)
+        {
+            if (string.IsNullOrEmpty(oem)) return null;
+            return OemBrands.TryGetValue(oem, out var brand) ? brand : DefaultBrand;
+        }
+
+        /// <summary>
+        /// 加载程序集内的图片资源
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static BitmapImage LoadResourceImage(string path)
+        {
+            return new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/{1}", Assembly.GetExecutingAssembly().GetName().Name, path), UriKind.RelativeOrAbsolute));
+        }
+
+        #endregion
+
         #region 界面相关操作
+
+        /// <summary>
+        /// 应用品牌配置
+        /// </summary>
+        /// <param name="brand"></param>
+        private void ApplyBrand(OemBrand brand)
+        {
+            // An empty Oem resolves to no profile and leaves Icon and ImgLogo untouched.
+            if (brand is null) return;
+            try
+            {
+                Icon = LoadResourceImage(brand.IconPath);
+                ImgLogo.Source = brand.LogoPath is null ? null : LoadResourceImage(brand.LogoPath);
+                if (brand.RemoveFirstLanguage) MeuLang.Items.RemoveAt(0);
+                if (!string.IsNullOrEmpty(brand.ForcedCulture)) Lang.SetCurrentCulture(brand.ForcedCulture);
+            }
+            catch (Exception ex)
+            {
+                // A failure while loading a branding image is logged, and the window goes on
+                // loading; the menu trim and culture force after it are then skipped.
+                IrLogExpand.ToError(ex, "");
+            }
+        }
 
         /// <summary>
         /// 窗口加载
@@ -49,44 +158,9 @@
             // Subscribing before the OperaGuide page is raised below is required, otherwise the
             // first page would never reach ContentGrid.
             Model.StepPageChanged += Model_StepPageChanged;
-            // An empty Oem skips this block and leaves Icon and ImgLogo untouched.
-            if (!string.IsNullOrEmpty(Model.Oem))
-            {
-                try
-                {
-                    switch (Model.Oem)
-                    {
-                        case "LE PRO":
-                            Icon = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/le/logo.ico", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            ImgLogo.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/le/logo.png", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            // LE PRO and LGS PRO remove the first Language menu entry and force
-                            // English; LIDAR clears the logo image and keeps the language menu.
-                            MeuLang.Items.RemoveAt(0);
-                            Lang.SetCurrentCulture("en-us");
-                            break;
-                        case "LGS PRO":
-                            Icon = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/dl/logo.ico", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            ImgLogo.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/dl/logo.png", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            MeuLang.Items.RemoveAt(0);
-                            Lang.SetCurrentCulture("en-us");
-                            break;
-                        case "LIDAR":
-                            Icon = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/lidar/logo.ico", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            ImgLogo.Source = null;
-                            break;
-                        default:
-                            Icon = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/logo.ico", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            ImgLogo.Source = new BitmapImage(new Uri(string.Format("pack://application:,,,/{0};component/Resources/public/logo.png", Assembly.GetExecutingAssembly().GetName().Name), UriKind.RelativeOrAbsolute));
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failure while loading a branding image is logged, and the window goes on
-                    // loading.
-                    IrLogExpand.ToError(ex, "");
-                }
-            }
+            // Icon, logo, language-menu trimming and forced culture all come from the profile
+            // registered for Model.Oem.
+            ApplyBrand(ResolveBrand(Model.Oem));
             // The start page is shown through the model event so it takes the same swap and
             // Help-menu path as every later page.
             Model.OnStepPageChanged(new OperaGuide());
@@ -201,18 +275,7 @@
         /// </summary>
         public void LangUpdate()
         {
-            switch (Model.Oem)
-            {
-                case "LE PRO":
-                    Title = "LE PRO" + string.Format("   Ver:{0}", Assembly.GetExecutingAssembly().GetName().Version);
-                    break;
-                case "LGS PRO":
-                    Title = "LGS PRO" + string.Format("   Ver:{0}", Assembly.GetExecutingAssembly().GetName().Version);
-                    break;
-                default:
-                    Title = Lang.ToI18N("Safety Designer") + string.Format("   Ver:{0}", Assembly.GetExecutingAssembly().GetName().Version);
-                    break;
-            }
+            Title = BuildTitle();
             titleHome.Text = Lang.ToI18N("Home");
             Wire.Header = Lang.ToI18N("Wire connection");
             if (MeuOpt.Header is UsrTitle optTitle) optTitle.Text = Lang.ToI18N("Options");
@@ -230,6 +293,16 @@
         #endregion
 
         /// <summary>
+        /// 生成窗口标题：品牌固定标题或翻译后的产品名，加版本号
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTitle()
+        {
+            var name = ResolveBrand(Model.Oem)?.Title ?? Lang.ToI18N("Safety Designer");
+            return name + string.Format("   Ver:{0}", Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        /// <summary>
         /// 窗体关闭
         /// </summary>
         /// <param name="sender"></param>
